The detect-screen test checks only one direction of the rule that the key choice and the config mode are independent: it picks a new key first and then switches merge to replace. Nothing fails if choosing a new key quietly resets the mode back to merge, or if going back to merge drops the new key. Either regression would send the wrong config or key into an upgrade. I want both orders covered, with the radio states checked as well as the selected key. The existing-install setup should also be shared rather than copied between tests.

Today the detect-screen test prepares a home that looks like an existing install. It resets the home, installs the desktop app and writes a config whose providers section holds the key "sk-old-key-0000". It then opens the form and runs one sequence. By the time it clicks rbReplaceConfig it has entered "sk-new-key-0001" as a new key, and after the click it asserts only that SelectedGatewayKey still returns that new key. Its comment names the rule it is after: the key choice and the config mode are separate radio groups.

That rule is symmetric, but the test exercises only half of it. It shows that changing the mode keeps the key. It never shows that changing the key keeps the mode, and it never looks at the radio buttons themselves after the switch. In WinForms, radio buttons that share a parent are grouped automatically. The realistic regression is a layout change that puts rbNewKey in the same container as the mode buttons. Clicking rbNewKey would then uncheck rbReplaceConfig. The current assertions would notice, because they check rbMergeConfig right after rbNewKey is clicked, but only in the merge-then-replace order.

I want a second fact that runs the opposite order. It picks replace first and checks that the key is still the one from the config, "sk-old-key-0000". Then it clicks rbNewKey, types "sk-new-key-0002", and asserts that rbReplaceConfig is still checked, that rbMergeConfig is not, and that SelectedGatewayKey returns the new text. I am adding a separate fact rather than stretching the existing one, because the two orders are different user paths. A failure should say which one broke.

The existing test also gets sharper. After the replace click it should assert that rbReplaceConfig is checked, that rbMergeConfig is unchecked, and that rbNewKey is still checked. It then clicks rbMergeConfig again and checks that the new key survives going back. Take a form whose handler resets the key choice whenever merge is chosen. Under the present lines nothing catches that. Under the new lines the assertion that rbNewKey is still checked fails, before the final assertion could see "sk-old-key-0000" where it expects "sk-new-key-0001".

Both facts need the same existing install, so the four setup lines move into a private static helper next to Skill. The helper keeps exactly the same calls and the same config text. The first test's home is therefore unchanged, and the literal "sk-old-key-0000" still matches what each test expects as the default. The helper is private because nothing outside this class needs it. Skill stays internal and untouched, since another test class calls it to lay out skills under the config folder.

There are a few edge cases. The new test calls form.Show() before touching the radios, like the existing one, so handles exist and PerformClick actually changes Checked. It sets the text box only after clicking rbNewKey, the same order the existing test uses. This avoids depending on whether text typed while the old key is selected would be ignored. I am not asserting what SelectedGatewayKey returns for an empty new-key box. Nothing in these lines says whether that falls back to the old key, and guessing would pin behaviour nobody has decided.

As a worked example of the new fact under a broken grouping: after rbReplaceConfig is clicked, the key reads "sk-old-key-0000" and the first assertion passes. Clicking rbNewKey would uncheck rbReplaceConfig, so Assert.True on its Checked fails right there. The failure points straight at the grouping rather than at the key lookup. With correct grouping, the key reads "sk-new-key-0002" and all three checks pass.

No production code changes, no existing assertion is loosened, and the other tests are left alone. The header comment already describes this class as covering the detect screen's key and mode choices on an existing install, so it stays accurate. The new fact's name, DetectScreenKeepsTheModeWhenTheKeyChoiceChanges, reads as the counterpart of the existing one.

@@ -24,6 +24,15 @@
             string dir = Directory.CreateDirectory(Path.Combine(parent, folder)).FullName;
             File.WriteAllText(Path.Combine(dir, "SKILL.md"), manifest);
             return dir;
+        }
+
+        /// <summary>Leaves a desktop install whose config already holds a gateway key.</summary>
+        private static void ExistingInstall()
+        {
+            Support.ResetHome();
+            Support.InstallDesktop();
+            Directory.CreateDirectory(Support.ConfigDir);
+            File.WriteAllText(Support.ConfigFile, "{ \"providers\": { \"quadatec\": { \"settings\": { \"apiKey\": \"sk-old-key-0000\" } } } }");
         }
 
         [Fact]
@@ -85,10 +94,7 @@
         [Fact]
         public void DetectScreenKeepsTheKeyAndModeChoicesApart()
         {
-            Support.ResetHome();
-            Support.InstallDesktop();
-            Directory.CreateDirectory(Support.ConfigDir);
-            File.WriteAllText(Support.ConfigFile, "{ \"providers\": { \"quadatec\": { \"settings\": { \"apiKey\": \"sk-old-key-0000\" } } } }");
+            ExistingInstall();
             using (var form = new SetupWizardForm())
             {
                 form.Show();
@@ -104,6 +110,35 @@
                 // merge to replace must keep the new key.
                 Support.Field<RadioButton>(form, "rbReplaceConfig").PerformClick();
                 Assert.Equal("sk-new-key-0001", Support.Call(form, "SelectedGatewayKey"));
+                Assert.True(Support.Field<RadioButton>(form, "rbReplaceConfig").Checked);
+                Assert.False(Support.Field<RadioButton>(form, "rbMergeConfig").Checked);
+                Assert.True(Support.Field<RadioButton>(form, "rbNewKey").Checked);
+
+                // Going back to merge must not undo the key choice either.
+                Support.Field<RadioButton>(form, "rbMergeConfig").PerformClick();
+                Assert.True(Support.Field<RadioButton>(form, "rbNewKey").Checked);
+                Assert.Equal("sk-new-key-0001", Support.Call(form, "SelectedGatewayKey"));
+            }
+        }
+
+        [Fact]
+        public void DetectScreenKeepsTheModeWhenTheKeyChoiceChanges()
+        {
+            ExistingInstall();
+            using (var form = new SetupWizardForm())
+            {
+                form.Show();
+                Assert.True(Support.Field<Panel>(form, "screenDetect").Visible);
+                // Picking the config mode first leaves the key on the one from the config.
+                Support.Field<RadioButton>(form, "rbReplaceConfig").PerformClick();
+                Assert.Equal("sk-old-key-0000", Support.Call(form, "SelectedGatewayKey"));
+
+                // Choosing a new key afterwards must leave replace selected.
+                Support.Field<RadioButton>(form, "rbNewKey").PerformClick();
+                Support.Field<TextBox>(form, "txtNewKeyUpgrade").Text = "sk-new-key-0002";
+                Assert.True(Support.Field<RadioButton>(form, "rbReplaceConfig").Checked);
+                Assert.False(Support.Field<RadioButton>(form, "rbMergeConfig").Checked);
+                Assert.Equal("sk-new-key-0002", Support.Call(form, "SelectedGatewayKey"));
             }
         }
 
